The background service settings can contradict themselves: AmazonAuftrag and KeinAmazon may both be true, and likewise for eBay and the shop. Nothing says which flag counts, so each reader has to combine the pair itself, and a reader that looks at one flag only would get a different answer. Please give code holding these settings one agreed answer to whether Amazon, eBay and web shop orders should be loaded and whether eBay stock should be set, with the "Kein" flag winning. Document that rule. Existing implementations must keep compiling, and the stored flags must keep their values.

The interface carries two kinds of switches for the same channels. Its own summary says that the Kein* flags are negative switches set beside the positive import flags, that both kinds are independent booleans, and that nothing keeps a pair consistent. So a settings object with AmazonAuftrag true and KeinAmazon true is perfectly legal, and the contract does not say what it means. The comments on KeinAmazon and KeinShop only restate the property name, which leaves a reader to guess.

The cause is not a wrong value anywhere but a missing rule. Whoever acts on these settings needs the combined answer, and the only thing on offer is the two raw halves. Every place that asks has to remember the second half and has to pick the same winner. I want the rule written once, next to the settings it interprets. The negative flag should win: KeinEbay is described as saying that no eBay is used, and if a channel is not used at all, an import flag for it cannot sensibly switch it back on.

The obvious spot would be four more read-only properties on the interface, but that breaks implementers. MainService has a private HintergrunddienstController that implements IHintergrunddienst, and it would stop compiling until it supplied them. Default bodies inside the interface would avoid that, yet they need a runtime that supports them, and I would have to check the target framework first. Extension methods in the same namespace need neither, and any object typed as IHintergrunddienst gets them, including the one exposed by the Hintergrunddienst property on IJtlWawiDatabaseService.

Another route would be to keep the pair consistent when it is set, for example by clearing AmazonAuftrag whenever KeinAmazon becomes true. I reject that. It would silently change settings that are probably saved somewhere, and a user who turns the channel off for a while would lose the import choice made earlier. Computing the answer on reading leaves both values as they are, and turning KeinAmazon off again brings the old choice back.

Take AmazonAuftrag true and KeinAmazon true. Today a caller who reads AmazonAuftrag gets true and one who reads KeinAmazon gets true, and the two suggest opposite actions. AmazonAuftragWirksam returns false for that object. With AmazonAuftrag true and KeinAmazon false it returns true, the same as the raw flag. With AmazonAuftrag false it returns false whatever KeinAmazon holds, so the absence of a negative flag never starts an import by itself.

KeinEbay has to cover two settings, because EbayAuftrag and EbayBestand both act on that channel. With EbayAuftrag false, EbayBestand true and KeinEbay false, the order answer is false and the stock answer is true, so they need separate methods. Once KeinEbay is true, both are false. I leave EbaySmall out: its name does not tell me what it switches, and I do not want to claim a rule for it. Aktiv stays out as well, since it concerns the automatic run, and a run started by hand may still want to know which channels are on. The class comment says so, so that nobody takes a true result as proof that the service is running.

The comments need to follow. The interface summary stays right in saying that the flags are independent, but it should now point to where the pair is interpreted. The three Kein* properties each get a reference to the matching methods, and KeinAmazon and KeinShop get a real description in place of the restated name. Code that reads the raw flags today keeps getting exactly what it gets now; moving such code over to the combined answer is a separate step, and which places need it still has to be checked.

A test should pin all four combinations for each of the four answers, using a simple implementation of the interface. It should also assert that asking leaves both flags unchanged, and that KeinEbay does not influence the Amazon or shop answers, since a mixed-up flag is the likeliest slip in methods this similar.

@@ -7,8 +7,9 @@
 	/// and Seconds is the pause between runs, so it should stay positive. The Kein* flags
 	/// (KeinAmazon, KeinEbay, KeinShop) are negative switches set beside the positive import flags
 	/// (AmazonAuftrag, EbayAuftrag, Webshopauftrag). Both kinds are plain independent booleans
-	/// here, so nothing on this interface keeps a pair consistent. Waehrung is documented as the
-	/// switch for refreshing exchange rates.
+	/// here, so nothing on this interface keeps a pair consistent. What a pair means together is
+	/// answered by <see cref="HintergrunddienstExtensions"/>, where a set Kein* flag always wins.
+	/// Waehrung is documented as the switch for refreshing exchange rates.
 	/// </summary>
 	public interface IHintergrunddienst
 	{
@@ -45,20 +46,24 @@
 		bool EbaySmall { get; set; }
 
 		/// <summary>
-		/// Gets or sets a value indicating whether [kein amazon].
+		/// Bestimmt ob kein Amazon genutzt wird,
+		/// siehe <see cref="HintergrunddienstExtensions.AmazonAuftragWirksam"/>
 		/// </summary>
 		/// <value>
 		///   <c>true</c> if [kein amazon]; otherwise, <c>false</c>.
 		/// </value>
 		bool KeinAmazon { get; set; }
 		/// <summary>
-		/// Bestimmt ob kein eBay genutzt wird
+		/// Bestimmt ob kein eBay genutzt wird,
+		/// siehe <see cref="HintergrunddienstExtensions.EbayAuftragWirksam"/>
+		/// und <see cref="HintergrunddienstExtensions.EbayBestandWirksam"/>
 		/// </summary>
 		/// <see langword="true"/> if [kein ebay]; otherwise, <see langword="false"/>.
 		bool KeinEbay { get; set; }
 
 		/// <summary>
-		/// Gets or sets a value indicating whether [kein shop].
+		/// Bestimmt ob kein Webshop genutzt wird,
+		/// siehe <see cref="HintergrunddienstExtensions.WebshopauftragWirksam"/>
 		/// </summary>
 		/// <value>
 		///   <c>true</c> if [kein shop]; otherwise, <c>false</c>.
@@ -106,4 +111,44 @@
 		/// </value>
 		bool Waehrung { get; set; }
 	}
+
+	/// <summary>
+	/// Wertet die positiven Schalter zusammen mit den Kein*-Schaltern aus. Ein gesetzter
+	/// Kein*-Schalter hat immer Vorrang. Die Einstellungen selbst werden nicht verändert,
+	/// und <see cref="IHintergrunddienst.Aktiv"/> wird nicht berücksichtigt.
+	/// </summary>
+	public static class HintergrunddienstExtensions
+	{
+		/// <summary>
+		/// Bestimmt ob Amazon-Aufträge tatsächlich importiert werden sollen
+		/// </summary>
+		public static bool AmazonAuftragWirksam(this IHintergrunddienst dienst)
+		{
+			return dienst.AmazonAuftrag && !dienst.KeinAmazon;
+		}
+
+		/// <summary>
+		/// Bestimmt ob eBay-Aufträge tatsächlich geladen werden sollen
+		/// </summary>
+		public static bool EbayAuftragWirksam(this IHintergrunddienst dienst)
+		{
+			return dienst.EbayAuftrag && !dienst.KeinEbay;
+		}
+
+		/// <summary>
+		/// Bestimmt ob der eBay Bestand tatsächlich neu gesetzt werden soll
+		/// </summary>
+		public static bool EbayBestandWirksam(this IHintergrunddienst dienst)
+		{
+			return dienst.EbayBestand && !dienst.KeinEbay;
+		}
+
+		/// <summary>
+		/// Bestimmt ob Webshopaufträge tatsächlich geladen werden sollen
+		/// </summary>
+		public static bool WebshopauftragWirksam(this IHintergrunddienst dienst)
+		{
+			return dienst.Webshopauftrag && !dienst.KeinShop;
+		}
+	}
 }
